In the Banrisul segment I record, five amount fields in a row repeat the same width and zero-fill rules, and so do the collecting branch and machine number fields. A layout correction has to be copied by hand to each one, and a missed copy would shift the line. State each shared rule once, keeping field names, order and the written and parsed text exactly as they are.

ValorInss, Valor7, Valor8, OutrasEntidades and MultaEJuros each carry the same pair of attributes, a fixed length of 15 and right alignment with '0'. AgenciaCobradora and NumeroDaMaquina do the same with a length of 4. Nothing ties the copies together, so if one width were changed and another forgotten, every later field in the line would move. The repetition also makes it harder to notice that the next 15-position amount is different, since it additionally carries CampoObrigatorio.

C# already has what I need: one field declaration can name several variables, and attributes on that declaration apply to every variable in it. So I declare the five amounts together under one pair of attributes, and the two four-position fields together under another. They remain separate public string fields with their present names, so code that assigns or reads ValorInss or NumeroDaMaquina still compiles. The remittance and return classes both refer to this record through typeof, so the layout is taken from the type by reflection, and there each variable still appears as its own field with its own attributes.

I considered a single string array for the amounts, but that would take away the names callers use. A constant for the width would leave every attribute pair in place, so it solves only half of the repetition. I keep the mandatory amount out of the group, because joining it would either drop its CampoObrigatorio or impose that mark on five fields that do not have it today.

Order is the point to be careful with, because position in the line follows declaration order. The variables are therefore listed in exactly the present sequence. With ValorInss set to "12345", the present declaration gives "000000000012345", and the shared one gives the same 15 characters, followed by Valor7 as before. With AgenciaCobradora "12" and NumeroDaMaquina "7", both forms give "0012" and then "0007". The summary above the amounts speaks of "this field and the next five", which stops making sense once it documents a group, so I reword it to cover five amounts plus TotalArrecadado, still 90 positions together. The four-position pair gets a short summary of its own, since its order now matters within one declaration.

A test should write a record with a different value in each of these seven fields and compare the resulting stretches of text character by character, so that a swapped pair would show. It should then read that line back and check each field by name, because the type serves both directions. It is also worth checking by reflection that each of the five amounts still has length 15 and no CampoObrigatorio. The cost of the grouping is that a field which later needs a rule of its own must first be taken out into its own declaration, which seems a fair price since it makes the difference visible.

@@ -76,28 +76,17 @@
         public DateTime DataVencimento;
 
         /// <summary>
-        /// This field and the next five take 15 positions each, 90 in all. Each is a preformatted
-        /// digit string, and any shortfall is filled with zeros on the left.
+        /// Five amounts of 15 positions each, laid out in the order they are named here; together
+        /// with TotalArrecadado, which follows them, they take 90. Each is a preformatted digit
+        /// string, and any shortfall is filled with zeros on the left.
         /// </summary>
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
-        public string ValorInss;
-
-        [FieldFixedLength(15)]
-        [FieldAlign(AlignMode.Right, '0')]
-        public string Valor7;
-
-        [FieldFixedLength(15)]
-        [FieldAlign(AlignMode.Right, '0')]
-        public string Valor8;
-
-        [FieldFixedLength(15)]
-        [FieldAlign(AlignMode.Right, '0')]
-        public string OutrasEntidades;
-
-        [FieldFixedLength(15)]
-        [FieldAlign(AlignMode.Right, '0')]
-        public string MultaEJuros;
+        public string ValorInss,
+            Valor7,
+            Valor8,
+            OutrasEntidades,
+            MultaEJuros;
 
         [FieldFixedLength(15)]
         [CampoObrigatorio]
@@ -108,13 +97,13 @@
         [FieldAlign(AlignMode.Right, ' ')]
         public string Branco;
 
+        /// <summary>
+        /// Two fields of four positions each, in this order, filled with zeros on the left.
+        /// </summary>
         [FieldFixedLength(4)]
         [FieldAlign(AlignMode.Right, '0')]
-        public string AgenciaCobradora;
-
-        [FieldFixedLength(4)]
-        [FieldAlign(AlignMode.Right, '0')]
-        public string NumeroDaMaquina;
+        public string AgenciaCobradora,
+            NumeroDaMaquina;
 
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
